A technician looking at a piece of equipment sees the warranty only as text and has to work out whether it still applies. The equipment entry should be able to say whether its warranty has run out, both as of today, in a form a view can bind to and that follows changes to the warranty text, and as of a given day such as a planned visit. The last warranty day still counts as covered, and text that is not a date must never be reported as expired.

Warranty is a plain string. Its setter stores whatever it is given, then raises Warranty and Description, and nothing there interprets the value. A view can therefore print the text but has nothing to bind a marker to, and any screen that wants to flag an expired unit has to parse the string itself. That judgement belongs on the entry, because the entry owns the text and knows when it changes.

I want two members: a read-only WarrantyExpired for binding, and IsWarrantyExpiredOn, which takes the day to judge against. The property simply asks the method about DateTime.Today. Keeping the comparison in the method lets a dispatch screen ask about the day of a visit, and lets a test use fixed days instead of depending on the clock. Turning Warranty itself into a date would be the stricter design, but the dispatch code fills these entries with strings taken from XML elements, so the type has to stay. I also leave the raw text alone, so whatever is stored or displayed today is unaffected.

Take the text "3/31/2020" under US settings. At present, setting it gives two notifications and a string, with no answer about expiry. With the new members, IsWarrantyExpiredOn gives false for 31 March 2020 and true for 1 April 2020, since only a warranty date strictly before the day asked about counts as expired. Both sides are reduced to their date part, so a time of day on either one cannot end the cover early. For "lifetime" the parse fails and the answer is false, and the same goes for empty or null text, because TryParse returns false for those instead of throwing. False therefore means "not known to be expired", not "covered", and the comment on the method should say so.

The binding only works if the Warranty setter also raises WarrantyExpired, so that goes next to the existing notifications. Copying assigns through the public setters, so a copied entry raises it as well without further work. One gap remains: the property depends on today's date, and nothing raises it at midnight. A screen left open overnight keeps its old marker until it reads the property again. A timer inside each entry would be out of proportion for that, so I just document it.

Two assumptions still have to be checked. I read Warranty as the date the cover ends, which is probably what users enter, and parsing follows the current culture, which suits text written as a local short date. Text without a year, such as "10/25", may be read as a day in the current year. Tests should pin the last covered day, the day after it, free text, empty and null text, and that setting Warranty raises WarrantyExpired.

@@ -145,6 +145,8 @@
 			{
 				this.m_szWarranty = value;
 				this.RaisePropertyChanged(() => this.Warranty);
+				// WarrantyExpired is worked out from this text, so it may change along with it.
+				this.RaisePropertyChanged(() => this.WarrantyExpired);
                 this.RaisePropertyChanged(() => this.Description);
             }
         }
@@ -330,6 +332,33 @@
 				else
 					return this.Notes.Substring(0, Math.Min(200, this.Notes.Length));
 			}
+		}
+
+		/// <summary>
+		/// True once the date in Warranty lies before today. Today is looked up on every read, but
+		/// only the Warranty setter raises a change, so a bound view does not notice midnight.
+		/// </summary>
+		public Boolean WarrantyExpired
+		{
+			get { return this.IsWarrantyExpiredOn(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Tells whether the warranty has run out by the given day, e.g. the day of a visit. The
+		/// warranty date itself still counts as covered. False means "not known to be expired":
+		/// it is also the answer when Warranty is empty or holds text that is not a date.
+		/// </summary>
+		public Boolean IsWarrantyExpiredOn(DateTime day)
+		{
+			DateTime dtWarranty;
+
+			// Warranty is free text, read here using the current culture. TryParse also returns
+			// false for null and empty text.
+			if (!DateTime.TryParse(this.Warranty, out dtWarranty))
+				return false;
+
+			// Compare whole days, so that a time of day on either side cannot end the cover early.
+			return dtWarranty.Date < day.Date;
 		}
 
 		/// <summary>
